Overwriting a stored file destroys what was there before, so a wrong replacement cannot be undone. Copy already takes a version number but pays no attention to it and always hands out the current content. We want replaced contents to stay in the file store and be retrievable through that number: 1 is the oldest content, counting upward to the current one, and 0 still means the current content. Asking for a version that does not exist should fail with a clear message. Deleting a file must remove all its versions too.

Overwrite checks that the stored file exists and then copies sPath straight over it with the overwrite flag set. From that moment the earlier content is gone. Copy has an iVersion parameter, but its body copies StoredFile(iFileId) whatever number comes in, so a caller who asks for version 1 and a caller who asks for version 9 both get the current content and a return value of 1. The signature promises something that the store does not keep, and the answer it gives is silently the wrong one.

The need therefore has two halves that only make sense together. Overwrite has to preserve what it replaces, and Copy has to use the number it is given. The level details form passes 0 for both icons when it downloads them and expects the present icon, so 0 has to go on meaning the current content. The signatures can stay as they are, because the parameter that selects a version is already there.

For storage I keep the current content exactly where it is, under the bare file id, and put replaced contents beside it as the id followed by ".v" and a number. The opposite layout, with every version numbered and the bare name dropped, would make files already in the store unreadable without a conversion. A subfolder per file would also work, but it brings folder creation and clean-up for no gain. With the suffix, existing stores need nothing done to them, and a file that has never been overwritten simply has no companions.

Numbering runs from the oldest content upward, so a number keeps its meaning once assigned. Counting backwards from the present would shift every number at each overwrite. The current content also answers to its own number, one above the highest kept one. Without that, asking for version 1 of a file that has never been replaced would fail, and would then start working after the first overwrite, which is hard to explain. CurrentVersion works this out from the names in the folder, so no separate index has to be kept in step.

Take file id 7, saved with content A and then overwritten with B and with C. Under the present lines the store holds only "7" with C, and Copy with iVersion 1 writes C to the destination and returns 1. Under the new lines the store holds "7" with C, "7.v1" with A and "7.v2" with B. Copy with 1 writes A, with 2 writes B, and with 3 or 0 writes C. With 4 it returns -1 and sErr reads "File 7 has no version 4."

The order of work inside Overwrite matters. If I moved the old content aside first and sPath then turned out to be missing or locked, the file would be left without current content. So the new content is first copied into the store under a ".vnew" name, and only after that succeeds is the old content renamed to its version and the new one renamed into place. A bad sPath fails at the first step, with the current content and the version numbers untouched. There is still a short window between the two renames, but both are within one folder, and if the second fails the old content survives as a kept version.

The ".vnew" name shares the prefix that KeptFiles searches for, which is deliberate. Its tail is not a number, so CurrentVersion skips it, while Delete sweeps up any such leftover along with the rest. File.Move refuses to replace an existing file, so two overwrites that pick the same number end in an error for one of them, not in a lost version.

Delete has to change as well. If it removed only the bare file, the kept versions would stay on disk, and should the same id ever be given out again, the new file would inherit a stranger's history. I remove the kept versions before the current content, so that a failure halfway leaves the file itself present and the error in sErr, and the call can be repeated. How Save picks an id still has to be checked: the suffixed names must not count as ids there.

Two consequences deserve mention. The store now grows with each overwrite, because nothing prunes old versions; the form stores icons through this class, so that is probably tolerable, and a limit can follow if it proves not to be. Also, any caller that passes a nonzero number today without meaning it would now get an older version or an error, unless that number happens to be the current content's own. The icon downloads pass 0, so they are unaffected.

A test should save a file, overwrite it twice and check the content returned for 0, 1, 2, 3 and 4, including the message for the last. It should check that an overwrite from a missing path returns -1, leaves the current content readable and adds no version. Finally, it should delete a file with several versions and check that nothing starting with its id and ".v" remains, while another file whose id merely begins with the same digit, say 71 beside 7, keeps its own versions.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The product's file store: each stored file is kept under its file id in the folder named
-	/// by the FileStore setting.
+	/// by the FileStore setting. Contents that have been replaced stay beside it, under the file id
+	/// followed by ".v" and their version number.
 	/// </summary>
 	public class FileManager
 	{
@@ -28,6 +29,36 @@
 				Directory.CreateDirectory(sFolder);
 				return sFolder;
 			}
+		}
+
+		private static string KeptFile(int iFileId, int iVersion)
+		{
+			return StoredFile(iFileId) + ".v" + iVersion;
+		}
+
+		/// <summary>
+		/// Everything in the store that belongs to a file id, except its current content.
+		/// </summary>
+		private static string[] KeptFiles(int iFileId)
+		{
+			return Directory.GetFiles(StoreFolder, iFileId + ".v*");
+		}
+
+		/// <summary>
+		/// The version number of the current content: one above the highest kept version, or 1 if
+		/// the file has never been overwritten.
+		/// </summary>
+		private static int CurrentVersion(int iFileId)
+		{
+			int iCurrent = 1;
+			int iPrefixLength = (iFileId + ".v").Length;
+			foreach (string sFile in KeptFiles(iFileId))
+			{
+				int iKept;
+				if (int.TryParse(Path.GetFileName(sFile).Substring(iPrefixLength), out iKept) && iKept >= iCurrent)
+					iCurrent = iKept + 1;
+			}
+			return iCurrent;
 		}
 
 		private static string StoredFile(int iFileId)
@@ -61,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the content of a stored file with sPath. Returns 1, or -1 with sErr.
+		/// Replaces the content of a stored file with sPath and keeps the replaced content as an
+		/// older version. Returns 1, or -1 with sErr.
 		/// </summary>
 		public int Overwrite(int iFileId, string sPath, ref string sErr)
 		{
@@ -69,7 +101,11 @@
 			{
 				if (!File.Exists(StoredFile(iFileId)))
 					throw new Exception("File " + iFileId + " is not in the file store.");
-				File.Copy(sPath, StoredFile(iFileId), true);
+				// Bring the new content into the store first, so that a bad sPath leaves the file as it was.
+				string sIncoming = StoredFile(iFileId) + ".vnew";
+				File.Copy(sPath, sIncoming, true);
+				File.Move(StoredFile(iFileId), KeptFile(iFileId, CurrentVersion(iFileId)));
+				File.Move(sIncoming, StoredFile(iFileId));
 				return 1;
 			}
 			catch (Exception ex)
@@ -80,13 +116,21 @@
 		}
 
 		/// <summary>
-		/// Copies a stored file to sDestination. Returns 1, or -1 with sErr.
+		/// Copies a stored file to sDestination. iVersion 0 is the current content, 1 the oldest
+		/// version, counting upward to the current one. Returns 1, or -1 with sErr.
 		/// </summary>
 		public int Copy(int iFileId, string sDestination, ref string sErr, int iVersion)
 		{
 			try
 			{
-				File.Copy(StoredFile(iFileId), sDestination, true);
+				string sSource = StoredFile(iFileId);
+				if (iVersion != 0 && iVersion != CurrentVersion(iFileId))
+				{
+					sSource = KeptFile(iFileId, iVersion);
+					if (!File.Exists(sSource))
+						throw new Exception("File " + iFileId + " has no version " + iVersion + ".");
+				}
+				File.Copy(sSource, sDestination, true);
 				return 1;
 			}
 			catch (Exception ex)
@@ -100,6 +144,9 @@
 		{
 			try
 			{
+				// Older versions go first: left behind, they would pass to a later file with the same id.
+				foreach (string sFile in KeptFiles(iFileId))
+					File.Delete(sFile);
 				File.Delete(StoredFile(iFileId));
 			}
 			catch (Exception ex)
